Print jobs from the server are often longer than one page, such as receipts, reports or logs. Today the printer path draws the whole text into the margins of a single page. Everything past the bottom margin is silently lost, and the job is still logged as sent. Long texts should continue onto as many further pages as they need, with no line cut in half at the bottom of a page. Short texts, including an empty one, should still come out as a single page on the default printer.

The printer branch of `ProcessAsync` turns the payload into a string and hands it to `PrintAsync`. Once any confirmation is settled and a default printer is found, `PrintAsync` creates a `PrintDocument` and attaches a single `PrintPage` handler. That handler calls `DrawString(text, font, Brushes.Black, e.MarginBounds)` with the whole text. It never sets `e.HasMorePages`, so the property keeps its default of false. The document therefore always prints exactly one page. GDI+ wraps the text inside the margin rectangle and clips whatever does not fit. Nothing reports that text was dropped, and the technical log still says the job went to the printer.

The cause is simple: the handler has no idea of progress through the text. Printing over several pages with `PrintDocument` means the `PrintPage` handler must draw only the part that fits. It then remembers where it stopped and sets `HasMorePages` while text remains, so the document raises the event again for the next page. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports how many characters fit in that area. That gives the cut point without any manual line breaking or font metrics.

I keep the state in a local `offset` captured by the handler. The document and the text both belong to one call of `PrintAsync`, so a field on the singleton service would be wrong. Concurrent print jobs would then share it. I also reset `offset` in `BeginPrint`. A `PrintDocument` can in principle be printed more than once, and the reset means each run starts from the first character. It costs one line.

The drawing of one page goes into a small private static helper, `DrawPage`. It takes the event args, the text, the offset, the font and the format. It measures the remainder against `e.MarginBounds`, draws exactly the characters that fit and returns how many it consumed. The handler stays two lines: it advances the offset, then sets `e.HasMorePages = offset < text.Length`. I thought about manual splitting instead, either into lines or into a fixed number of lines per page computed from `font.GetHeight`. That would ignore wrapping of long lines and would duplicate what GDI+ already does when it lays out the string. Measuring with the same format used for drawing keeps the two consistent.

The `StringFormat` uses `StringFormatFlags.LineLimit`. Without it, the last line that only partly fits would be counted as fitted and drawn clipped, so half a line could vanish between pages. With `LineLimit`, only whole lines are laid out. `charactersFitted` then ends at a line boundary and the next page starts with the line that did not fit. The format is disposable, so it gets a `using` next to the font. The existing comment about disposal after the synchronous `Print` call has to name it as well. The helper draws the substring with the same format and the same `MarginBounds` rectangle the current code uses, so the position on the page does not change.

One edge case is the empty string, which `ProcessAsync` passes when both `Message` and `Data` are null. Today that prints one blank page. With the new code `MeasureString` reports zero characters fitted and the helper returns zero. The offset stays 0, and `HasMorePages` is `0 < 0`, which is false. So the result is still a single blank page, and the comment in `ProcessAsync` that an empty string is printed stays true.

A second edge case is a remainder that is not empty but of which nothing fits. That happens when the margins leave less height than one line. If the helper returned zero there, the offset would never advance, `HasMorePages` would stay true and the spooler would receive pages forever. In that case the helper returns the remaining length, which ends the job and drops the rest. This is no worse than today's clipping, and it cannot loop. The only situation where zero is returned is an empty remainder, which only the empty text can produce because the handler stops once the offset reaches the length.

Take an example where the margins hold, say, the first 3,000 characters of a 7,000-character text. Today the job is one page showing roughly those 3,000 characters, with the last visible line possibly cut through. The other 4,000 characters never reach paper. With the new lines the first page draws the whole lines within those characters and sets the offset to that count. `HasMorePages` is true, and the second page starts at that offset. This repeats until the offset reaches 7,000, which gives three pages. A short receipt of a few lines fits entirely on the first page: the offset jumps straight to the text length, `HasMorePages` is false, and the output matches today's apart from the explicit format.

There is one possible wrinkle. When GDI+ wraps at an explicit line break, the newline may or may not be counted in `charactersFitted`. If it is not, the next page probably starts with an empty line. I accept that rather than trimming characters. Trimming could eat intentional blank lines at the top of a page, and the text is otherwise passed through exactly as the server sent it.

Nothing else about the service changes. The confirmation window, the default printer lookup, the early returns and all three log messages stay as they are. The TCP branch and the constructor signature are untouched, so the singleton registration of `DataService` keeps working. The header comment and the summary of `PrintAsync` both describe printing on the default printer. They should now say that the text runs over as many pages as it needs.

A test should pin down the page arithmetic through the helper's contract, which is easier than going through a real printer. Against a `Graphics` from a bitmap with a small margin rectangle, it should check these points. A long text needs more than one call before the offset reaches its length. The offsets always land at line boundaries. An empty text yields zero and no further page. A rectangle shorter than one line consumes the whole remainder instead of returning zero.

@@ -1,7 +1,8 @@
 /*
  * Carries out one business payload from the server. A printer payload becomes text, is optionally
  * confirmed by the user in a window opened on the UI thread, and is printed on the stored default
- * printer. Every other device type is treated as a TCP endpoint whose address is parsed from the
+ * printer, running over as many pages as the text needs. Every other device type is treated as a
+ * TCP endpoint whose address is parsed from the
  * device id; the bytes are sent to it together with the payload's session id. The settings are
  * loaded again for each print, so a change to the confirmation option applies from the next job
  * on.
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Asks for confirmation when the settings want it, then prints the text on the default
-        /// printer.
+        /// printer, continuing onto further pages while text remains.
         /// </summary>
         private async Task PrintAsync(string text)
         {
@@ -91,15 +92,43 @@
                 return;
             }
 
-            // The font and the document are disposed when the method returns, after the
-            // synchronous Print call has finished.
+            // The font, the format and the document are disposed when the method returns, after
+            // the synchronous Print call has finished.
             using var font = new Font("Arial", 10);
+            using var format = new StringFormat(StringFormatFlags.LineLimit);
             using var document = new PrintDocument();
             document.PrinterSettings.PrinterName = printer.Name;
-            document.PrintPage += (_, e) => e.Graphics!.DrawString(text, font, Brushes.Black, e.MarginBounds);
+
+            // The offset of the first character not yet printed: each page draws the whole lines
+            // that fit from there and asks for another page while text remains.
+            int offset = 0;
+            document.BeginPrint += (_, _) => offset = 0;
+            document.PrintPage += (_, e) =>
+            {
+                offset += DrawPage(e, text, offset, font, format);
+                e.HasMorePages = offset < text.Length;
+            };
             document.Print();
 
             AppLogger.Technical($"Impression envoyée à {printer.Name}");
         }
+
+        /// <summary>
+        /// Draws on one page as much of the text from the given offset as fits within the margins,
+        /// cut at a line boundary, and returns the number of characters consumed.
+        /// </summary>
+        private static int DrawPage(PrintPageEventArgs e, string text, int offset, Font font, StringFormat format)
+        {
+            var graphics = e.Graphics!;
+            var remaining = text.Substring(offset);
+            RectangleF bounds = e.MarginBounds;
+
+            graphics.MeasureString(remaining, font, bounds.Size, format, out int charactersFitted, out _);
+            graphics.DrawString(remaining.Substring(0, charactersFitted), font, Brushes.Black, bounds, format);
+
+            // When the margins leave no room for a single line nothing fits; the rest of the text
+            // is then dropped rather than asking for pages forever.
+            return charactersFitted > 0 ? charactersFitted : remaining.Length;
+        }
     }
 }
